The hero grade breakthrough entry spells out the same small-quality check five times, once per attribute. The size of that set is also repeated in two comments, so a change to the attributes has to be kept consistent by hand in several spots. The unlock type for the feature is likewise written out separately where availability is checked and where the panel is opened.

Please make each of these facts live in one place. Nothing a player sees may change: same count, same order of checks, same unlock condition, same panel.

Apply stores the hero's ID, sets Count to zero, and then runs five if statements that differ only in the QualityEnum member they pass to HeroRedHot.GetHeroSmallQuality. Each one bumps Count when the answer is true. After that it stores the result of GetHeroBigQuality. The behaviour is right; the trouble is that the set of attributes that matter exists only as a shape in the code, five copies of a call, and not as something one can read or alter directly.

The prose around it repeats that set by size. The header says "five small quality attributes", and the comment in Apply says that each of the five checks adds one and that Count ranges from 0 to 5. Whoever adds or drops an attribute has to touch the statements and then remember both comments. A pasted check with the wrong enum member would also be easy to miss, because the block looks regular at a glance and would still compile.

A smaller copy of the same problem sits with the unlock type. EFuncUnlockType.FuncTheGradeBreakThrough is handed to CheckFuncUnlock and, separately, to WrapView in Go. These two are meant to agree: the entry should be gated by the very feature it opens. Today only two matching literals hold that together, so changing one without the other would gate on one feature and open another.

I want the attributes as data, so I put them in a static readonly array, SmallQualities, in the order the checks run now: Agility, Balance, Dexterous, Strength, Wisdom. A private static helper, CountSmallQualities, walks the array and returns how many are flagged. Apply then assigns Count once from that result. The unlock type becomes a private constant, BreakThroughUnlock, used in both places. That relies on EFuncUnlockType being an enum, which its name and use make probable.

I considered looping over every value of QualityEnum instead of keeping a list. That would be shorter, but it would quietly tie the count to whatever the enum contains. If it has a member for "none" or for something that is not a small quality, the count would change, and any member added later would join in without anyone deciding so. An explicit list keeps the choice deliberate. A LINQ Count with a predicate would also work, but it needs another using and a closure over hd for what is a four-line loop, so a plain foreach suits this file better.

Take a hero for whom only Agility and Wisdom are flagged. Under the present lines Count goes to 0, the first if makes it 1, the Balance, Dexterous and Strength checks leave it alone, and the Wisdom check makes it 2. Under the new lines the local flagged starts at 0, becomes 1 on the first element, stays there for the next three, and becomes 2 on the last, so Count is assigned 2. The comment's example about Desc formatting desc with 2 still holds, and I keep it next to the helper.

Now take a second hero with nothing flagged, applied to the same object straight afterwards. At present the explicit reset is what stops the earlier 2 from leaking through. With the helper, the total starts from a fresh local on every call and comes back as 0, which overwrites the 2. The separate reset is therefore no longer needed, but the reason it existed still matters, so I leave a short comment saying that the object is reused and that both results are assigned on each call.

There is one subtle difference if a check were to throw partway through. Today Count would be left at a partial total; afterwards it would keep the value from the previous call, since the assignment happens only once the loop is done. Neither value would be meaningful for the new hero, and HeroID is already updated by then in both versions, so I see no reason to preserve the partial total. When the checks complete, the calls to HeroRedHot are the same ones, in the same order, followed by the big-quality call as before.

Outside this class the surface stays put. The page and the entry code both build the object with new HeroQuality() and add it to their wybqs list, and that keeps compiling because I add no constructor and every new member is private. The array is shared between instances, which is safe because nothing writes to its elements. The header comment has to change as well: it should refer to SmallQualities by name and not give a number, and the range in the old Apply comment becomes "from 0 to all of them".

A test should pin down the count for none flagged, for all five flagged, and for each attribute flagged alone, since the last case catches a missing or doubled list element. It should also apply a flagged hero and then an unflagged one to the same instance and expect zero for the second. For the unlock type, it is enough to check that the availability test and Go both still use FuncTheGradeBreakThrough, with Go still asking for "Panel_grade_dw" with the stored hero ID.

@@ -1,5 +1,5 @@
 /*
- * Offers grade breakthrough for a hero. Apply counts how many of five small quality attributes
+ * Offers grade breakthrough for a hero. Apply counts how many of the SmallQualities attributes
  * HeroRedHot flags and whether a big breakthrough is ready. Either one lights the red dot, and
  * Desc picks its text from them in a fixed order. Go opens the breakthrough panel for the stored
  * hero.
@@ -12,6 +12,19 @@
 {
     public class HeroQuality:wybqUnit
     {
+        // The feature that has to be unlocked for this entry, and the one that Go opens.
+        const EFuncUnlockType BreakThroughUnlock = EFuncUnlockType.FuncTheGradeBreakThrough;
+
+        // The small quality attributes that are checked for a hero. Each adds at most one to Count.
+        static readonly QualityEnum[] SmallQualities =
+        {
+            QualityEnum.Agility,
+            QualityEnum.Balance,
+            QualityEnum.Dexterous,
+            QualityEnum.Strength,
+            QualityEnum.Wisdom,
+        };
+
         int HeroID = 0;
         bool bigQuality = false;
         int Count;
@@ -27,7 +40,7 @@
         {
             get
             {
-                return jalvonia.game.common.manager.UserManager.Instance.CheckFuncUnlock(EFuncUnlockType.FuncTheGradeBreakThrough);
+                return jalvonia.game.common.manager.UserManager.Instance.CheckFuncUnlock(BreakThroughUnlock);
             }
         }
 
@@ -61,27 +74,29 @@
         public override void Apply(HeroData hd)
         {
             HeroID = hd.ID;
-            // Count is reset first because the same object is reused for every hero. Each of the
-            // five checks adds one, so Count ranges from 0 to 5. For example, if only Agility and
-            // Wisdom are flagged, Count is 2 and Desc formats desc with 2.
-            Count = 0;
-            if (HeroRedHot.GetHeroSmallQuality(hd, QualityEnum.Agility))
-                Count++;
-            if (HeroRedHot.GetHeroSmallQuality(hd, QualityEnum.Balance))
-                Count++;
-            if (HeroRedHot.GetHeroSmallQuality(hd, QualityEnum.Dexterous))
-                Count++;
-            if (HeroRedHot.GetHeroSmallQuality(hd, QualityEnum.Strength))
-                Count++;
-            if (HeroRedHot.GetHeroSmallQuality(hd, QualityEnum.Wisdom))
-                Count++;
+            // The same object is reused for every hero, so both results are assigned on each call.
+            Count = CountSmallQualities(hd);
             bigQuality = HeroRedHot.GetHeroBigQuality(hd);
+        }
+
+        // Returns how many of SmallQualities are flagged for the hero, from 0 to all of them. For
+        // example, if only Agility and Wisdom are flagged, the result is 2 and Desc formats desc
+        // with 2.
+        static int CountSmallQualities(HeroData hd)
+        {
+            int flagged = 0;
+            foreach (QualityEnum quality in SmallQualities)
+            {
+                if (HeroRedHot.GetHeroSmallQuality(hd, quality))
+                    flagged++;
+            }
+            return flagged;
         }
 
         public override void Go()
         {
             base.Go();
-            WrapViewManager.Instance.WrapView(EFuncUnlockType.FuncTheGradeBreakThrough, 
+            WrapViewManager.Instance.WrapView(BreakThroughUnlock,
                 new game.modules.hero.HeroViewModel(HeroID, "Panel_grade_dw")    
             );
         }
